The dictionary test expects its newly added value to be the last row on the first page of ten. Each run adds another value under the same key, so once that key holds more than ten, the new value falls onto a later page and the test fails although the screen works. The role, notice and user tests also trust a row's position or a bare count, so a search that returned too much or nothing could go unnoticed or mislead. Each test should recognise its own row however much data has accumulated, keeping every existing check.

The clearest fault is in the dictionary test. It adds a value with a unique name under key 1, asks the list action for page 1 with a limit of 10, and demands that the last row of the answer carries that name. That holds only while the whole list fits on one page. The test never removes what it adds, so wherever the database outlives a run, which the care taken over unique names suggests, the list under key 1 grows by one each time.

A worked example shows the turning point. Suppose nine values are stored under key 1 when the test starts. The new one is the tenth, page 1 ends with it, and the assertion on `ValueName` passes. Suppose instead that ten are stored. The new one is the eleventh, page 1 ends with the tenth, and the comparison of `ValueName` fails. Nothing in the controller has changed between the two cases, only the amount of data.

The header comment says that unique names let each search match only this run's rows. That is true of searches that pass `Key`, but the dictionary request passes only `KeyID`, `Page` and `Limit`, so nothing narrows it to this run. I want the comment to draw that distinction, because the mistaken assumption is exactly what the dictionary test rests on.

The simplest repair would be a larger limit, say a thousand. I do not like it: it moves the failure further away instead of removing it, and it stops exercising the page size the test uses now. Passing the unique value as `Key` would be neat too, but I would have to check that the dictionary list honours `Key` at all. Searching for one row would also lose the existing check that a new value comes last in the list.

Deleting the value afterwards is another option, but a test that fails halfway would still leave its row behind, and values added by other tests or by hand would still count. Reading the list to its end makes the test independent of the amount, so I settle on a small private method, `AllDictRows`, that requests page after page with the same limit of 10 and collects the rows in order.

The walk needs a sound end. A page with fewer than ten rows is the last one, so the walk stops there. When the total is an exact multiple of ten, the last page is full and one further request is needed. An empty answer has fewer than ten rows and ends the walk as well. In the case of nine stored values plus the new one, that means a full page 1, an empty page 2, and the new value still last.

I also have to consider a list action that answers a page past the end by repeating the last page, or one that ignores `Page` altogether. Without protection the loop would never finish. So I compare each page with the one before it and stop on an exact repeat, before its rows are collected. If paging were really broken and page 1 came back for every request, the collected rows would be just the first ten, and the test would fail on its own assertions once the new value lies beyond them, not hang.

With ten values stored beforehand, the walk reads ten rows from page 1 and one row from page 2, and then stops because that page is short. The last collected row is the new value, so the same `ValueName` comparison that fails today succeeds, and the `KeyName` comparison with 班级类型 is made on the right row. I keep both comparisons and add that the value occurs exactly once in the whole list, which also catches pages that overlap on it.

The role test has a milder form of the same habit. It reads `Flag` from `data[0]` both after the user joins role 2 and after the user leaves it. If the search by login stopped filtering, the first row could belong to somebody else, and a 2 or a null there might satisfy the assertion by accident. Requiring that the answer holds exactly one row before reading `Flag` closes that gap. The expected values, 2 and then JSON null, stay as they are.

The notice test takes `NoticeID` from `Rows[0]` of the search for its title. An empty result surfaces as an index exception, and a result with several rows gives the identifier of whichever notice comes first. The refusal for user 999 could then be tested on a different notice, and only the later title comparison would hint at it, in a confusing way. Insisting on a single row makes the test stop at the search, where the fault would be. `Cast<DataRow>` is enough to hand the row collection to `Assert.Single`, and `System.Linq` is probably imported already, since the tests lean on it.

The users test checks only that `totalcount` is 1. A count and a page of rows can disagree, for instance when the count is filtered and the page is not, so I add that the page holds one row too. This relies on the users list putting its rows under `data` as the role and dictionary lists do, which is probably so because the answers seem to share one layout. A second helper, `OnlyRow`, serves this test and both role checks, so the rule is stated once.

What the tests must pin down is the identity of the row, not the size of the database. The dictionary test should therefore pass with nine, ten or many more values already under key 1, and fail if the new value is missing, duplicated, or not last. The cost is one request for every ten values, plus sometimes one more, which is modest for a list of this kind. The only new import is `System.Collections.Generic`, for the collected rows, and no controller has to change.

@@ -2,8 +2,11 @@
  * Exercises the users, roles, department, dictionary and notice screens through their controllers,
  * checking each change through the BLL classes or the list actions' JSON. The constructor signs in
  * as the administrator, and tests that check ownership switch to user 999 and, where they go on,
- * back again. Unique names from Web.Unique let each search match only this run's rows.
+ * back again. Unique names from Web.Unique let each search by Key match only this run's rows, and
+ * a test takes a row from such a search only when it is the one row found. The dictionary list is
+ * asked for by KeyID alone and can also hold other values, so its test reads every page.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Model;
@@ -26,6 +29,43 @@
             Web.SignInAdmin();
         }
 
+        /// <summary>
+        /// The row of a list action's answer that must hold exactly one.
+        /// </summary>
+        private static JToken OnlyRow(JObject list)
+        {
+            return Assert.Single(list["data"]);
+        }
+
+        /// <summary>
+        /// All values listed under a dictionary key, in list order, read page by page.
+        /// </summary>
+        private static List<JToken> AllDictRows(DictController dict, string keyId)
+        {
+            const int limit = 10;
+            List<JToken> rows = new List<JToken>();
+            JToken previous = null;
+            for (int page = 1; ; page++)
+            {
+                JObject list = JObject.Parse(dict.GetList(new QueryInfo { KeyID = keyId, Page = page, Limit = limit }));
+                JToken data = list["data"];
+                // A page that only repeats the one before brings nothing new; stopping here keeps
+                // the loop from running forever.
+                if (JToken.DeepEquals(data, previous))
+                {
+                    break;
+                }
+                rows.AddRange(data);
+                // A page that is not full, or is empty, is the last one.
+                if (data.Count() < limit)
+                {
+                    break;
+                }
+                previous = data;
+            }
+            return rows;
+        }
+
         [Fact]
         public void UsersScreenEditsLocksAndDeletesThroughUser()
         {
@@ -36,6 +76,8 @@
             // Searching by the unique login gives exactly one row in totalcount.
             JObject list = JObject.Parse(users.GetList(new QueryInfo { Key = login, Page = 1, Limit = 10 }));
             Assert.Equal(1, (int)list["totalcount"]);
+            // The page itself holds one row too, so the count and the rows agree.
+            OnlyRow(list);
             // SetStatus to 0 shows up as State 0 on the stored user.
             Assert.Equal("", users.SetStatus(id, 0));
             Assert.Equal(0, new BLL.User().GetModel(null, id).State);
@@ -59,11 +101,12 @@
             // user.
             Assert.Equal("", roles.ManageRoleUser(2, userId, 1));
             JObject members = JObject.Parse(roles.GetRoleUser(new QueryInfo { RoleID = "2", Key = login }));
-            Assert.Equal(2, (int)members["data"][0]["Flag"]);
+            Assert.Equal(2, (int)OnlyRow(members)["Flag"]);
             Assert.Equal("", roles.ManageRoleUser(2, userId, 0));
-            // After removal with flag 0 the user is still listed under the key, but Flag comes
-            // back as JSON null.
-            Assert.Equal(JTokenType.Null, JObject.Parse(roles.GetRoleUser(new QueryInfo { RoleID = "2", Key = login }))["data"][0]["Flag"].Type);
+            // After removal with flag 0 the user is still the one row listed under the key, but
+            // Flag comes back as JSON null.
+            members = JObject.Parse(roles.GetRoleUser(new QueryInfo { RoleID = "2", Key = login }));
+            Assert.Equal(JTokenType.Null, OnlyRow(members)["Flag"].Type);
         }
 
         [Fact]
@@ -88,11 +131,12 @@
             DictController dict = Web.Controller(new DictController());
             string value = Web.Unique("v");
             Assert.Equal("", dict.Edit(new DictValueInfo { KeyID = 1, ValueName = value }));
-            // The value added under key 1 is expected last on the first page of ten, with key 1
-            // joined to its name.
-            JObject list = JObject.Parse(dict.GetList(new QueryInfo { KeyID = "1", Page = 1, Limit = 10 }));
-            Assert.Equal(value, (string)list["data"].Last["ValueName"]);
-            Assert.Equal("班级类型", (string)list["data"].Last["KeyName"]);
+            // The value added under key 1 is expected once, and last in the whole list however
+            // many pages that takes, with key 1 joined to its name.
+            List<JToken> rows = AllDictRows(dict, "1");
+            Assert.Single(rows, row => (string)row["ValueName"] == value);
+            Assert.Equal(value, (string)rows.Last()["ValueName"]);
+            Assert.Equal("班级类型", (string)rows.Last()["KeyName"]);
         }
 
         [Fact]
@@ -102,8 +146,10 @@
             string title = Web.Unique("n");
             Assert.Equal("", notices.Edit(new NoticeInfo { Title = title, Content = "<p>内容</p>" }));
             DataTable page = new BLL.Notice().GetList(new QueryInfo { Key = title, Page = 1, Limit = 10 });
-            // NoticeID is read from the first row of the search for the unique title.
-            int id = (int)page.Rows[0]["NoticeID"];
+            // NoticeID is read from the only row that the search for the unique title may give, so
+            // the refusal below is about this notice and no other.
+            DataRow written = Assert.Single(page.Rows.Cast<DataRow>());
+            int id = (int)written["NoticeID"];
 
             Web.SignIn(999, "other", 1);
             // User 999 is refused the edit of the administrator's notice, and the stored title
